The list of cities a player can pick for a trade route only comes sorted by level. A player who wants a short route has to scroll through the whole list and compare cities one at a time, because nearby low-level cities end up at the bottom. Let the market offer a second order for the selectable cities, nearest to the player's own city first, and let the UI switch between the two orders at any time, including when the list is already loaded. Level order stays the default, and the cities already chosen for the route keep their level order.

The market keeps two lists of MarketCityData: the cities that may join a route and the cities that are already on it. As the header says, both come out of the server responses sorted by level. For the selectable list this happens in two places, one that ends after SetSelectCity and one that goes on to open MarketSelectCityView. Both call cityList.Sort with MarketCitySort directly, so the order is fixed at the point of loading and nothing outside the class can ask for another one.

Level is a sensible default, because a richer partner is usually what a player looks for. It says nothing about travel, though, and a route also costs time. With only one order available, a player who wants a quick trip has to read the distance of each row and remember the best ones. The data needed to do better is already in memory: every entry has posX and posY, and the player record has the same two fields.

I want the choice to live in this class and not in the view. The view reads CityList straight from here, and the class re-sorts that list whenever a response arrives. If the view sorted the list itself, the next refresh would put it back in level order without warning. Holding the chosen order beside the list means every later load respects it.

For the shape of the option, a small enum with Level and Distance reads better at the call site than a boolean, and it leaves room for another order later. I nest it in MarketDatabase, since it has no meaning elsewhere and a nested name cannot collide with a global one. The property CitySortType starts at Level, so code that never touches it keeps getting the list through MarketCitySort, exactly as now.

Setting the property to a different value sorts the cached list at once. That matters because the player will most likely switch while the list is on screen, when no new response is due. Setting the value it already has does nothing, which avoids shuffling cities of equal rank for no reason, as List.Sort is not stable. The sort works in place, so a reference obtained from CityList earlier sees the new order. I do not send a message from the setter: the view that changes the order knows it has to redraw, and reusing an existing message could trigger work in listeners that has nothing to do with sorting. The property comment states this.

The choice between the two comparisons goes into one private method, SortCityList, and both loading paths call it in place of the direct Sort. Their check for a non-empty list stays where it is. The property setter calls the method without that check, which is fine because sorting an empty list is harmless.

The new comparison, MarketCityDistanceSort, measures from the player's posX and posY to each city with MathUtil.GetMapDistance and puts the smaller distance first. When the distances are equal it falls back to MarketCitySort, so level still decides between two equally close cities. A null entry on either side is also handed to MarketCitySort, which probably copes with nulls already; that way the new method needs no null rules of its own and the two orders treat such entries alike.

Take a player at (10, 10) with two candidates: one of level 12 at (90, 90) and one of level 3 at (12, 10). Today the level 12 city comes first, and there is no way to get anything else. With the order left at Level the result is the same. With Distance, the level 3 city comes first, because it is two steps away along one axis while the other is eighty away along both. If two cities of level 5 and level 8 are equally far away, Distance falls through to the level comparison and the level 8 city comes before the level 5 one.

The starting point deserves a thought. MarketSelectCityItem asks GetTradeDistance for the figure of each row, and that figure probably depends on the slot being filled, so for a later stop it may not be the distance from home. I could sort by that figure instead, but the order would then change with every slot, and the sort would depend on route state that is resynced around the same moment. Home is where the trip begins, it is easy to explain, and the order stays steady while a player fills the slots. Whether the rows should say which distance they show is a separate matter for the view.

Distance has one weakness that level does not: it can change without a new response, if the player's city moves. The branch that opens MarketSelectCityView right after SetSelectCity, probably when cities are already cached, would then show an outdated order. I re-sort there, but only when Distance is selected. In level order nothing needs refreshing, and sorting again could swap cities of equal level between two openings.

Two comments would stop being accurate. The header says the lists are sorted by level, which is no longer always so for the selectable cities. The comment in the MarketData setter says selectedCityList uses the same level sort as the city list methods. That list should stay in level order whatever the option says, since it describes the chosen partners and not a search, so I reword the comment to say that and leave its code alone.

A test should pin down the default first: without touching the property, a mixed list comes out by level. Then, with the list loaded, switching to Distance should reorder the same list instance with the nearest city first, and switching back should restore level order. Loading a new response while Distance is selected should keep the nearest city on top. A pair at equal distance should come out by level, and selectedCityList should be unaffected by the switch. Moving the player's position and reopening the selection view covers the remaining case.

@@ -3,7 +3,8 @@
  * cities that can join a trade route, the six-slot route itself, the running trade timer and the
  * owned traders. Server responses come in through the MarketData setter, SetCityData,
  * RefreshCityData, SetSaveCityData and SetBussinessManTimer, which turn user records into
- * MarketCityData lists sorted by level and then rebuild the route slots from marketData. The UI
+ * MarketCityData lists sorted by level (CitySortType can switch the selectable cities to distance
+ * order) and then rebuild the route slots from marketData. The UI
  * edits the route by calling SetTargetIndex and then SelectCity, prices it with GetTradeDistance
  * and GetTradeTime, and sends it with ReqsSaveCity. StartTrade, AccTrade and TradeFinish keep
  * beginTime and endTime and pass them to the building queue through SetBuildTime.
@@ -74,8 +75,9 @@
     public Dragon.UserMarketInfoRes MarketData
     {
         get { return marketData; }
-        // Rebuilds selectedCityList from tUserList with the same filter and level sort as the city
-        // list methods, then resyncs the slots and the build timer before opening MarketView.
+        // Rebuilds selectedCityList from tUserList with the same filter as the city list methods,
+        // always sorted by level whatever CitySortType says, then resyncs the slots and the build
+        // timer before opening MarketView.
         set
         {
             marketData = value;
@@ -149,6 +151,11 @@
         else
         {
             SetSelectCity();
+            // The player's city may have moved since the last sort; level order cannot go stale.
+            if (citySortType == eCitySortType.Distance)
+            {
+                SortCityList();
+            }
             UIManager.Instance.ShowView("MarketSelectCityView");
         }
     }
@@ -182,7 +189,7 @@
         }
         if (cityList.Count > 0)
         {
-            cityList.Sort(MarketCitySort);
+            SortCityList();
         }
         SetSelectCity();
     }
@@ -216,11 +223,51 @@
         }
         if (cityList.Count > 0)
         {
-            cityList.Sort(MarketCitySort);
+            SortCityList();
         }
         SetSelectCity();
         
         UIManager.Instance.ShowView("MarketSelectCityView");
+    }
+
+    /// <summary>
+    /// 可选城市的排序方式
+    /// </summary>
+    public enum eCitySortType
+    {
+        Level,//等级从高到低
+        Distance,//离玩家城市从近到远
+    }
+
+    private eCitySortType citySortType = eCitySortType.Level;
+    /// <summary>
+    /// Order of CityList, by level unless changed. A new value sorts the cached cities at once, in
+    /// the same list instance; no message is sent, so the caller redraws its own items.
+    /// </summary>
+    public eCitySortType CitySortType
+    {
+        get { return citySortType; }
+        set
+        {
+            if (citySortType == value)
+            {
+                return;
+            }
+            citySortType = value;
+            SortCityList();
+        }
+    }
+
+    private void SortCityList()
+    {
+        if (citySortType == eCitySortType.Distance)
+        {
+            cityList.Sort(MarketCityDistanceSort);
+        }
+        else
+        {
+            cityList.Sort(MarketCitySort);
+        }
     }
     /// <summary>
     /// 可选的贸易城市
@@ -810,6 +857,26 @@
         }
     }
 
+    /// <summary>
+    /// Orders cities by map distance from the player's own city, nearest first. Null entries and
+    /// cities at equal distance are left to MarketCitySort.
+    /// </summary>
+    private int MarketCityDistanceSort(MarketCityData a, MarketCityData b)
+    {
+        if (a == null || b == null)
+        {
+            return MarketCitySort(a, b);
+        }
+        Player player = DatabaseManager.PlayerDatabase.Player;
+        int distanceA = MathUtil.GetMapDistance(player.posX, player.posY, a.posX, a.posY);
+        int distanceB = MathUtil.GetMapDistance(player.posX, player.posY, b.posX, b.posY);
+        if (distanceA != distanceB)
+        {
+            return distanceA < distanceB ? -1 : 1;
+        }
+        return MarketCitySort(a, b);
+    }
+
     private void SetSelectCity()
     {
         if (marketData != null)
